The dragon wild feature and the transition effect in this room disturb each other when they overlap. A wild effect started while an earlier one is still playing leaves the earlier one running, so its dragon and sounds turn up in the middle of the new one and a side dragon can stay away for good. A transition can switch the side of a wild effect already under way, or call its side dragon back too early. Each effect should keep its own side, a newer one should replace an older one of the same kind, and every side dragon should come home.

The class runs two effects on the same pair of side dragons, and each is a coroutine with long waits in it. Neither effect keeps a handle on its coroutine. `PlayTransitionEffect` and `PlayWildEffect` both call `StartCoroutine` and drop the result, so once a sequence is going nothing can stop it. The one handle that exists is `dropCoinCo`, which covers only the coin drop at the end of a wild run.

`PlayWildEffect` clearly means to begin from a clean state. It hides the pool, calls `Reset` and stops the coin drop. What it misses is the main sequence of the previous run, which is still sitting in one of its waits. When that wait ends, the old sequence carries on as if it were the current one, showing the wild dragon and playing sounds on a schedule that belongs to a run nobody wants any more.

The second cause is the `pattern` field. It decides which side dragon flies, which way the wild dragon faces and which reference set the symbols follow, and both public methods draw it again. A sequence that reads it after a long wait may therefore read a value drawn by somebody else. The last step of a wild run does exactly this when it picks the dragon to fly in from `pattern` at that moment and not from the dragon it sent out.

Take a wild run that draws 0 and a second call three seconds later that draws 1. The first run sends the right dragon out and waits 6.75 s, the second sends the left one out and waits the same. Under the present code the first sequence wakes at 6.75 s and activates the wild dragon, although the second run is not due until 9.75 s. Later both sequences reach their final step, both find `pattern` at 1, and both fly the left dragon in. The right dragon gets no `FlyIn` at all.

With the new code the second call stops the first sequence before anything else happens. It draws 1, sees that the right dragon is still out from the run it replaced, and plays `FlyIn` on it at once. The left dragon then flies out, the wild dragon appears once at 9.75 s, and the final step brings the left dragon home. If the second call draws 0 instead, the right dragon simply gets `FlyOut` again, which is also what happens today, and no `FlyIn` is squeezed in just before it.

A transition on top of a wild run goes wrong in a quieter way. Suppose the wild run draws 0 and a transition begins while the symbols are being carried, drawing 1. By the description of `pattern`, the symbols belong on `wildPositionReference1`, yet the redraw moves them to the other set in mid-flight, and the closing `FlyIn` goes to the left dragon. Giving the transition a local `side`, passed to its enumerator, removes this completely, because only `PlayWildEffect` then writes the field.

The reverse order has its own fault. A transition flies both dragons in after a fixed 10 s. If a wild run starts at second 4 and draws 0, the right dragon is called back at second 10, when the wild run is only six seconds old and its big dragon has not even appeared. So the transition has to know which dragon is spoken for. I record that in a field, `wildFlyingDragon`, set when a run claims its dragon and cleared once that dragon has been told to fly in.

With that field the end of the transition becomes a check on each dragon: fly in unless a wild run has it out. In the example the left dragon returns at second 10 and the right one is left to the wild run, which flies it in at its own end. When no wild run is active the field is null, both checks pass, and both dragons return after 10 s as they do now.

Two transitions in a row need the same care. If a second one starts four seconds after the first, the first one's wait expires six seconds into the second and pulls both dragons back early. Since every transition commands both dragons from its first step, the older one can be stopped outright without leaving anything stranded, so I keep its handle in `transitionCo` and stop it before starting the next.

I considered having `PlayWildEffect` ignore a call while a run is active. That would throw away the `wild` grid passed in, and the symbols on screen would then belong to an earlier spin, which is worse than a cut animation. I also considered `StopAllCoroutines`, which is tempting because it needs no handles. It would kill a pending transition as well, though, and the dragon that transition sent out would never get its return.

Letting a transition end a wild run is the other option I reject. The symbols might be hanging in the air or already landed at that point, and hiding them or freezing them would change what the player sees of a win. The request is for the effects to stop disturbing each other's side and return, and separate ownership achieves that without deciding which one matters more. A transition started over a wild run still animates both side dragons at its beginning, as today.

The stopping itself goes into a private method, `StopWildRun`, which ends the sequence and the coin drop, hides the pool and calls `Reset`. It deliberately does not touch the side dragon, because whether to call it home depends on the side the next run draws, and only `PlayWildEffect` knows that. Stopping a coroutine that has already finished does no harm, and `dropCoinCo` is already treated that way, so I do not clear the handles when a sequence ends.

For callers the signatures stay the same, and a single effect that runs undisturbed keeps its waits and its sounds. The spin manager takes its wild duration from `GetWildDragonAnimationTime` and probably waits that long, so overlapping wild runs are likely rare in ordinary play; the transition is started from a different class, and nothing here coordinates the two. One thing still to check is whether the object is ever deactivated mid-run. Unity would end the coroutine then, and `wildFlyingDragon` would stay set until the next wild run.

A play mode test should fix the random side and pin down the overlaps. After a second wild call on the other side, the first dragon should receive exactly one `FlyIn`, and the wild dragon should stay hidden until the second run's own 6.75 s have passed. A transition started during a wild run should leave `pattern` alone. A wild run started during a transition should keep its dragon out past the 10 s mark while the other returns. An undisturbed run of each kind should bring home every dragon it sent out.

@@ -4,7 +4,9 @@
  * flies the side dragon out, shows the wild dragon and starts the timer. FixedUpdate then advances
  * that timer. Until stopWildTime it keeps active symbols on reference points, then it launches the
  * coin-drop coroutine once, and after animationDuration it calls Reset. The pattern field, drawn
- * at random, is shared by all of these to choose side, mirroring and reference set.
+ * at random for each wild run, chooses its side, mirroring and reference set. A new wild run first
+ * ends the one in progress and calls its side dragon home. The transition draws a side of its own,
+ * and when it brings the side dragons back it skips one that a wild run has out.
  * SetWildReferencePosition fills both reference sets, one with the dragon unmirrored and one
  * mirrored.
  */
@@ -59,12 +61,23 @@
         float timer = 0;
 
         /// <summary>
-        /// Either 0 or 1, drawn again by PlayTransitionEffect and PlayWildEffect. 0 selects the
+        /// Side of the current wild run, either 0 or 1, drawn only by PlayWildEffect. 0 selects the
         /// right flying dragon, the unmirrored wild dragon and wildPositionReference1; 1 selects
         /// the left dragon, the mirrored wild dragon and set 2.
         /// </summary>
         int pattern = 0;
 
+        /// <summary>
+        /// Side dragon that a wild run has sent out and not yet called home; null when there is
+        /// none. It outlives a run that is cut short, so the next run can bring the dragon back.
+        /// </summary>
+        Room2000FlyingDragonController wildFlyingDragon;
+
+        /// <summary>
+        /// Handles of the running sequences, kept so that a newer effect can stop an older one.
+        /// </summary>
+        Coroutine transitionCo;
+        Coroutine wildEffectCo;
         Coroutine dropCoinCo;
 
         GameObject[] wildSymbol;
@@ -207,13 +220,20 @@
             leftParticle.gameObject.SetActive(false);
             rightParticle.gameObject.SetActive(false);
 
-            // Random.Range with int arguments excludes the max, so this gives 0 or 1.
-            pattern = Random.Range(0, 2);
-
-            StartCoroutine(PlayTransitionEnumerator());
-        }
-
-        IEnumerator PlayTransitionEnumerator()
+            // An older transition still waiting to fly the dragons in would cut this one short.
+            if (transitionCo != null)
+            {
+                StopCoroutine(transitionCo);
+            }
+
+            // Random.Range with int arguments excludes the max, so this gives 0 or 1. It stays out
+            // of the pattern field, which belongs to a wild run that may still be playing.
+            int side = Random.Range(0, 2);
+
+            transitionCo = StartCoroutine(PlayTransitionEnumerator(side));
+        }
+
+        IEnumerator PlayTransitionEnumerator(int side)
         {
             rightParticle.gameObject.SetActive(true);
             rightParticle.Play();
@@ -221,38 +241,69 @@
             leftParticle.gameObject.SetActive(true);
             leftParticle.Play();
 
-            // Pattern 0 transforms the right dragon and flies the left one out; pattern 1 does the
+            // Side 0 transforms the right dragon and flies the left one out; side 1 does the
             // reverse.
-            Room2000FlyingDragonController activeDragon = pattern == 0 ? rightDragon : leftDragon;
-            Room2000FlyingDragonController deactiveDragon = pattern == 0 ? leftDragon : rightDragon;
+            Room2000FlyingDragonController activeDragon = side == 0 ? rightDragon : leftDragon;
+            Room2000FlyingDragonController deactiveDragon = side == 0 ? leftDragon : rightDragon;
 
             activeDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.Transition);
             deactiveDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyOut);
 
-            // Both dragons fly back in after a fixed 10 s, whatever times PlayAnimation returned.
+            // The dragons fly back in after a fixed 10 s, whatever times PlayAnimation returned. One
+            // that a wild run has out is skipped, because that run brings it home itself.
             yield return new WaitForSeconds(10);
 
-            leftDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
-            rightDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            if (leftDragon != wildFlyingDragon)
+            {
+                leftDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            }
+
+            if (rightDragon != wildFlyingDragon)
+            {
+                rightDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wild run in progress, if any, and hides the wild dragon and the whole symbol
+        /// pool. The side dragon is left as it is, since only PlayWildEffect knows whether the next
+        /// run sends the same one out again.
+        /// </summary>
+        void StopWildRun()
+        {
+            if (wildEffectCo != null)
+            {
+                StopCoroutine(wildEffectCo);
+            }
+
+            if (dropCoinCo != null)
+            {
+                StopCoroutine(dropCoinCo);
+            }
+
+            for (int i = 0; i < wildSymbol.Length; i++)
+            {
+                wildSymbol[i].SetActive(false);
+            }
+
+            Reset();
         }
 
         public void PlayWildEffect(bool[][] wild)
         {
-            // Hides the whole pool. Reset ends any timer run, and the previous coin-drop coroutine
-            // is stopped so the new run starts from a clear state.
-            for (int i = 0; i < wildSymbol.Length; i++)
-            {
-                wildSymbol[i].SetActive(false);
-            }
-
-            Reset();
-
-            if (dropCoinCo != null)
-            {
-                StopCoroutine(dropCoinCo);
-            }
+            StopWildRun();
 
             pattern = Random.Range(0, 2);
+            Room2000FlyingDragonController nextDragon = pattern == 0 ? rightDragon : leftDragon;
+
+            // A run that was cut short never reached its own FlyIn, so its dragon is called home
+            // here unless it is about to fly out again.
+            if (wildFlyingDragon != null && wildFlyingDragon != nextDragon)
+            {
+                wildFlyingDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            }
+
+            wildFlyingDragon = nextDragon;
             wildDragon.transform.localScale = new Vector3((pattern == 0 ? 1 : -1) * wildDragonScale, wildDragonScale, wildDragonScale);
 
             wildSymbolInReel = new GameObject[wild.Length][];
@@ -281,7 +332,7 @@
             leftParticle.gameObject.SetActive(false);
             rightParticle.gameObject.SetActive(false);
 
-            StartCoroutine(PlayWildEffectEnumerator());
+            wildEffectCo = StartCoroutine(PlayWildEffectEnumerator());
         }
 
         IEnumerator PlayWildEffectEnumerator()
@@ -290,10 +341,8 @@
             ps.gameObject.SetActive(true);
             ps.Play();
 
-            Room2000FlyingDragonController activeDragon = pattern == 0 ? rightDragon : leftDragon;
-
             // Waits the returned FlyOut time plus one second: 75/20 + 2 = 5.75 s, so 6.75 s.
-            yield return new WaitForSeconds(1 + activeDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyOut));
+            yield return new WaitForSeconds(1 + wildFlyingDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyOut));
 
 
             wildDragon.SetActive(true);
@@ -310,7 +359,9 @@
             yield return new WaitForSeconds(animationDuration - wildDragonExitTime + 1);
             audioManager.PlaySfx(audioManager.dragon_Return_Sfx);
 
-            (pattern == 0 ? rightDragon : leftDragon).PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            // Once called home the dragon no longer belongs to this run.
+            wildFlyingDragon.PlayAnimation(Room2000FlyingDragonController.FlyingDragonAnimation.FlyIn);
+            wildFlyingDragon = null;
             ps.gameObject.SetActive(false);
         }
 
